Confetti pieces only ever travel in straight ballistic arcs. Faucet pieces in particular drop straight down like pebbles, with nothing moving them sideways, so the high-score rain looks stiff. Each effect needs an option to make its pieces sway gently from side to side as they fall, like real paper confetti. It should be off by default so existing effects look exactly as they do now.

Each frame, `Update` adds `Vector3.down * p.Gravity * dt` to a piece's velocity, scales it by the drag factor, and moves the position by `p.Velocity * dt`. There is no sideways motion except what the piece is given when it spawns. Shoot and RadialBurst pieces start with an outward velocity, so they at least spread. Faucet pieces start at `-transform.up * FaucetSpeed` with zero drag. Every faucet piece therefore falls straight down from its spawn point and only gets faster, which is the stiff look in the new-high-score rain that is driven through `Faucet( 4.0f )` and `Faucet( 5.0f )`.

I want each piece to sway on a sine along its own random horizontal direction, starting at a random phase, so the pieces do not move in lockstep. I add two public fields next to the other tuning groups. `FlutterAmount` is the peak sideways speed, and its default of 0 turns the sway off. `FlutterFrequency` is sways per second. Each piece stores a `FlutterDir` and a `FlutterPhase`. `_add` fills both in, so Shoot, Faucet and RadialBurst pieces all get them without changing any signature. The existing calls such as `RadialBurst( 20, 0.5f, ... )` keep compiling.

One obvious alternative is to push the sway into `p.Velocity`. I reject it because drag would eat it, and because the velocity would pile up the sway frame after frame instead of oscillating. I apply the sway as a direct offset to `Position`, scaled by `dt`, and leave velocity alone. Gravity and drag then behave exactly as they do today. The phase advances by `FlutterFrequency * 2π * dt` each frame instead of being derived from `Lifetime - Life`, because `Lifetime` is public and could change while a piece is still alive.

The per-piece lines stay the same when the sway is off. The `if( FlutterAmount > 0.0f )` check skips the sway step entirely, so every existing effect moves the same as now. The only difference is two extra random draws per piece in `_add`, which move the positions of later pieces in the random sequence but not how any piece behaves. The direction comes from a random angle run through cos and sin, not from normalising `Random.insideUnitCircle`, so it can never be a zero vector. A negative `FlutterAmount` is treated as off. The class summary still describes gravity, drag and lifetime correctly, so it needs no change.

A worked case: a faucet piece with `FaucetSpeed` 0.5 and `FlutterAmount` 0 today falls with no x or z change at all, and that stays true. With `FlutterAmount` 0.6 and `FlutterFrequency` 1.5, the sideways speed peaks at 0.6 units per second. Integrating the sine gives a swing of about 0.6 / (2π·1.5) ≈ 0.064 units either side of the straight path, completing 1.5 swings per second. A test should check two things. With the amount at 0, horizontal position must not change for a faucet piece. With a positive amount, horizontal displacement must stay within roughly 2 × amount / (2π·frequency) of the start, while the vertical motion matches the unswayed case.

@@ -25,6 +25,10 @@
 	public float FaucetSpeed = 0.5f;
 	public Vector2 FaucetArea = Vector2.one; // local x/z extent the pieces pour from
 	
+	// Flutter
+	public float FlutterAmount = 0.0f; // peak sideways speed of the sway, 0 turns it off
+	public float FlutterFrequency = 1.5f; // sways per second
+	
 	private class Piece
 	{
 		public Vector3 Position;
@@ -33,6 +37,8 @@
 		public float Gravity;
 		public float Drag;
 		public float Life;
+		public Vector3 FlutterDir;
+		public float FlutterPhase;
 	}
 	
 	private List<Piece> m_Pieces = new List<Piece>();
@@ -117,6 +123,13 @@
 			p.Velocity += Vector3.down * p.Gravity * dt;
 			p.Velocity *= Mathf.Max( 0.0f, 1.0f - p.Drag * dt );
 			p.Position += p.Velocity * dt;
+			
+			// Sway sideways on top of the fall; the sway is kept out of Velocity so gravity and drag leave it alone.
+			if( FlutterAmount > 0.0f )
+			{
+				p.FlutterPhase += FlutterFrequency * 2.0f * Mathf.PI * dt;
+				p.Position += p.FlutterDir * ( Mathf.Sin( p.FlutterPhase ) * FlutterAmount * dt );
+			}
 		}
 	}
 	
@@ -130,6 +143,10 @@
 		p.Size = new Vector2( Random.Range( minSize.x, maxSize.x ), Random.Range( minSize.y, maxSize.y ) );
 		p.Life = Lifetime;
 		
+		float flutterAngle = Random.Range( 0.0f, 2.0f * Mathf.PI );
+		p.FlutterDir = new Vector3( Mathf.Cos( flutterAngle ), 0.0f, Mathf.Sin( flutterAngle ) );
+		p.FlutterPhase = Random.Range( 0.0f, 2.0f * Mathf.PI );
+		
 		m_Pieces.Add( p );
 	}
 }
